When the application server address is built from the database data source, several common ways of writing either value give a wrong address. A data source with a SQL port after a comma ("SRV01,1433") or a "tcp:" prefix ends up inside the host name. A configured https or tcp address is rewritten to http. A custom path is replaced by the default one, and a port is dropped when the address has no scheme. The host should be found reliably, and the scheme, port and path the user configured should be kept. Only what is missing should be filled with the defaults.

PřidejDBSourcedoURL takes the address of the application server and the data source of the database, and puts the database host in place of the server host. Today it splits the data source on the first slash or backslash, with a limit of two parts, and treats the first part as the host. The only translation is "(local)" to 127.0.0.1. It then looks at the URL. An empty URL gives "http://" plus the host plus ":3578/AppServer.rem". A non-empty URL is split on every colon. Exactly three parts means the third part, port and path together, is glued back after "http://" and the host. Any other count gives the same default suffix as the empty case.

The host extraction knows nothing about the other ways a SQL Server data source is commonly written. "SRV01,1433" names the server and its port. Splitting on slashes leaves "SRV01,1433" whole. With an empty URL the result is "http://SRV01,1433:3578/AppServer.rem", which is not a usable address. A "tcp:" prefix suffers the same way. "tcp:10.0.0.5\SQLEXPRESS" yields the host "tcp:10.0.0.5", and the colon inside it breaks the address. "." is the usual short form for the local server and is passed through as a host name. A data source that starts with a backslash leaves an empty first part. That produces "http://:3578/AppServer.rem".

The URL side has its own problems, all caused by splitting on colons. The scheme is thrown away and replaced by "http", so a server reached over https or a tcp remoting channel is silently moved to a different protocol. "http://server/Jiny.rem" has no port, so it has two parts and its path is replaced by "/AppServer.rem". "server:9000/AppServer.rem", written without a scheme, also has two parts, so port 9000 is lost. Finally, the check on strDatabase.Length can never fail, because Split always returns at least one element. That check hides how little validation really happens.

I want the function to work on the parts of each value rather than on colon counts. From the data source I need a host. From the URL I need a scheme, a port and a path. The result is the scheme, the new host, the port and the path. Defaults apply only where the URL gives nothing. For that I split the work into two private helpers next to the function, one per value, and keep PřidejDBSourcedoURL itself short. The default port and path now appear twice in the function and nowhere else. I give them named constants at the top of the class so the two branches cannot drift apart.

The host helper trims the data source and drops a leading "tcp:" regardless of case. It cuts at the first slash or backslash as before, then cuts at the first comma. It trims again, and maps "(local)", regardless of case, and "." to 127.0.0.1. I considered the existing Split with a character array, but IndexOfAny followed by Substring says more directly that only the part before the separator matters. It also lets the comma step follow the same pattern. If the host comes out empty, the function returns the URL unchanged instead of producing an address with no host. That matches what it already does for an empty data source.

The URL helper takes the text before "://" as the scheme when that marker appears after at least one character, and otherwise assumes "http" as today. The rest is split at the first slash into the authority and the path, with the path keeping its leading slash. A colon in the authority introduces the port. The port is accepted only if every character is a digit from '0' to '9'. Anything else is treated as no port at all. I avoid Char.IsDigit because it accepts digits from other scripts, which would still produce an invalid address.

Combining the parts needs care so that the cases that work today keep their results. If a port is present, the path is taken as it stands, even when empty. That keeps "http://server:8080" mapping to "http://host:8080" exactly as the three-part branch does now. If no port is present, the default port is used. The default path is added only when the URL also has no path of its own. So "http://server" still gets ":3578/AppServer.rem", as the old fallback gave it, while "http://server/Jiny.rem" keeps "/Jiny.rem".

Two examples show the difference. With the data source "SRV01,1433" and an empty URL, the current code returns "http://SRV01,1433:3578/AppServer.rem". The new code returns "http://SRV01:3578/AppServer.rem". With the data source "tcp:10.0.0.5\SQLEXPRESS" and the URL "https://old:4443/AppServer.rem", the current code splits the URL into "https", "//old" and "4443/AppServer.rem". It returns "http://tcp:10.0.0.5:4443/AppServer.rem", which has the wrong scheme and a broken host. The new code returns "https://10.0.0.5:4443/AppServer.rem".

The common case must not move. "(local)\SQL" with "http://server:3578/AppServer.rem" gives "http://127.0.0.1:3578/AppServer.rem" today, from the glued third part. Under the new lines it gives the same value, built from scheme "http", port "3578" and path "/AppServer.rem". An empty data source still returns the URL untouched before anything else runs. A null data source still throws on Trim, as it does now, and so does a null URL unless the host comes out empty. I am not adding a guard that the task does not ask for.

Some edge cases remain. A URL such as "http://a:1:2/x" used to fall into the default branch because it has four colon parts. Now its port text "1:2" fails the digit check, so it gets the default port and keeps "/x". That is no worse and arguably more faithful. A URL with a non-numeric port, "http://server:abc/x", used to produce "http://host:abc/x". Now it produces "http://host:3578/x". A leading or trailing space in the URL is trimmed before parsing, so it can no longer leak into the scheme. Named-pipe or shared-memory prefixes are not interpreted. Only "tcp:" is removed, because it is the form that puts a colon in front of an ordinary host.

The result is stored by the caller into posledníAdresaAplikačníhoServeru and is probably written into the client configuration later. So the output format must stay a plain URL string in the same shape. It does: scheme, "://", host, ":" and port, then the path. The signature of PřidejDBSourcedoURL does not change. The two helpers and constants are private and new. The constant names are specific enough that a clash with other parts of the partial class is unlikely, though that still has to be checked when building.

The comment about the first slash or backslash becomes incomplete once commas and the prefix are handled. I replace it with one that lists every rule the host helper applies, and keep the Czech comments for the missing URL and port cases next to the branches they describe. The Czech comment above the function still says what it does, so it stays.

A test should pin down the unchanged results first. These are "(local)\SQL" with an empty URL, with "http://server:3578/AppServer.rem", with "http://server" and with "http://server:8080". Then the new behaviour: "SRV01,1433", "tcp:10.0.0.5\SQLEXPRESS", ".", an https URL, a URL with a custom path and no port, a URL without a scheme but with a port, and a data source that yields an empty host, which must return the URL unchanged. The function is private, so the test probably has to reach it through reflection on frmMain, or through the code in the form that stores the address.

This stays inside the file's own job of turning the database location into the server address. It touches nothing about how the address is saved or read elsewhere.

@@ -20,6 +20,10 @@
 {
 	public partial class frmMain : DevExpress.XtraEditors.XtraForm
 	{
+		// Port and path used when the configured address of the application server gives none.
+		private const string VýchozíPortAplikačníhoServeru = "3578";
+		private const string VýchozíCestaAplikačníhoServeru = "/AppServer.rem";
+		
 		private void SkryjSkupinuVSideBarControlu(Skupina TypSkupiny)
 		{
 			// A group is handled only when SkupinaZobrazena reports it shown, and its menu item is
@@ -136,50 +140,99 @@
 			return System.Convert.ToBase64String(System.Text.Encoding.GetEncoding("ISO-8859-2").GetBytes(heslo)); 
 		}
 		
+		// A "tcp:" prefix, an instance name after the first slash or backslash and a SQL port after
+		// a comma are dropped, so "tcp:SRV01\SQL" and "SRV01,1433" both give SRV01. "(local)" and
+		// "." become 127.0.0.1. An unusable data source gives an empty string.
+		private string ZjistiHostiteleZDBSource(string DBSource)
+		{
+			string hostitel = DBSource.Trim();
+			
+			if(hostitel.ToLower().StartsWith("tcp:"))
+				hostitel = hostitel.Substring(4);
+			
+			int konec = hostitel.IndexOfAny(@"\/".ToCharArray());
+			if(konec >= 0)
+				hostitel = hostitel.Substring(0, konec);
+			
+			konec = hostitel.IndexOf(',');
+			if(konec >= 0)
+				hostitel = hostitel.Substring(0, konec);
+			
+			hostitel = hostitel.Trim();
+			
+			if(hostitel.ToLower() == "(local)" || hostitel == ".")
+				hostitel = "127.0.0.1";
+			
+			return hostitel;
+		}
+		
 		// nastavuje IP adresu a port byl předán jako parametr Datasource
 		private string PřidejDBSourcedoURL(string URL, string DBSource)
 		{
 			if(DBSource.Trim() == string.Empty)
 				return URL;
 			
-			char[] ch = @"\/".ToCharArray();
-			// Only the text before the first slash or backslash is used as the host, so
-			// "(local)\SQL" becomes 127.0.0.1.
-			string[] strDatabase = DBSource.Split(ch, 2);
-			if(strDatabase.Length != 0)
-			{
-				// nezadána adresa URL
-				if(URL.Trim() == string.Empty)
+			string hostitel = ZjistiHostiteleZDBSource(DBSource);
+			if(hostitel == string.Empty)
+				return URL;
+			
+			// nezadána adresa URL
+			if(URL.Trim() == string.Empty)
+				return "http://" + hostitel + ":" + VýchozíPortAplikačníhoServeru + VýchozíCestaAplikačníhoServeru;
+			
+			// The scheme, port and path of the configured address are kept, only the host is replaced.
+			string schéma;
+			string port;
+			string cesta;
+			RozložURL(URL.Trim(), out schéma, out port, out cesta);
+			
+			if(port == string.Empty) // nezadán port
+			{
+				port = VýchozíPortAplikačníhoServeru;
+				if(cesta == string.Empty)
+					cesta = VýchozíCestaAplikačníhoServeru;
+			}
+			
+			return schéma + "://" + hostitel + ":" + port + cesta;
+		}
+		
+		// Splits an address into its scheme ("http" when none is given), its port (empty when none
+		// or not numeric) and its path including the leading slash (empty when none).
+		private void RozložURL(string URL, out string schéma, out string port, out string cesta)
+		{
+			schéma = "http";
+			string zbytek = URL;
+			
+			int konecSchématu = zbytek.IndexOf("://");
+			if(konecSchématu > 0)
+			{
+				schéma = zbytek.Substring(0, konecSchématu);
+				zbytek = zbytek.Substring(konecSchématu + 3);
+			}
+			
+			string autorita = zbytek;
+			cesta = string.Empty;
+			int začátekCesty = zbytek.IndexOf('/');
+			if(začátekCesty >= 0)
+			{
+				autorita = zbytek.Substring(0, začátekCesty);
+				cesta = zbytek.Substring(začátekCesty);
+			}
+			
+			port = string.Empty;
+			int začátekPortu = autorita.IndexOf(':');
+			if(začátekPortu >= 0)
+			{
+				port = autorita.Substring(začátekPortu + 1);
+				for(int i=0;i < port.Length;i++)
 				{
-					if(strDatabase[0].ToLower() == "(local)")
-					{
-						strDatabase[0] = "127.0.0.1";
-					}
-					
-					URL = "http://" + strDatabase[0] + ":3578/AppServer.rem";
+					if(port[i] < '0' || port[i] > '9')
+					{
+						port = string.Empty;
+						break;
+					}
 				}
-				else
-				{
-					ch = ":".ToCharArray();
-					string[] strAdresa = URL.Split(ch);
-
-					if(strDatabase[0].ToLower() == "(local)")
-					{
-						strDatabase[0] = "127.0.0.1";
-					}
-					
-					if(strAdresa.Length == 3)
-					{
-						URL = "http://" + strDatabase[0] + ":" + strAdresa[2];
-					}
-					else // nezadán port
-					{
-						URL = "http://" + strDatabase[0] + ":3578/AppServer.rem";
-					}					
-				}
-			}			
-			
-			return URL;
+			}
 		}
 	}
 }
